The histogram helper only lets the caller choose the width of each interval. Someone who wants "ten bars across the data" has to inspect the values first and work out a suitable width, and a poor guess gives either one huge bar or thousands of thin ones. The helper should also accept a requested number of equal intervals spanning the smallest to the largest value. The largest value should fall in the last bar instead of opening an extra one. Charts that set only the width must come out exactly as they do now.

Today CreateHistogram finds the smallest and largest Y value of the data series, then sizes the counts array as floor((max − min) / SegmentIntervalWidth) + 1. Each point goes into the bucket floor((value − min) / SegmentIntervalWidth), and each column is placed at min + i · SegmentIntervalWidth. The width is the only control. Because of the "+ 1", the largest value lands in an interval of its own whenever the range is a multiple of the width, as the comment explains with values 3 to 7 and a width of 2 giving 3-5, 5-7 and 7-9. That behaviour is fine when the width is the input. When the caller thinks in bars, though, the number of columns is whatever the data range happens to give, and the caller cannot choose it.

I want to add a public integer setting for the number of intervals, defaulting to zero. Zero keeps today's width-driven path. When it is positive, the width becomes (max − min) divided by that count, and there are exactly that many buckets. In that mode the largest value would compute to the index equal to the count, one past the end, so it belongs in the last bucket. The helper's existing public members stay the same, and existing callers that only set SegmentIntervalWidth keep working. One caller sets ShowPercentOnSecondaryYAxis and SegmentIntervalWidth and never touches the new field, so its output must be identical.

One option is to compute a width from the requested count and feed it through the existing formula. That formula adds one bucket for the maximum, so asking for four intervals would give five columns. Instead I pick a local interval width and a local interval count once, up front. Counting then uses a single index expression for both modes, clamped with Math.Min to the last bucket. In width mode the clamp never triggers, because the maximum maps exactly to floor(range / width), which is count − 1. In count mode it catches the maximum, and it also catches any rounding that pushes a value near the top edge past the end. Indices cannot go negative because every value is at least the minimum. The column positions have to use the local width too, so the loop's intervalStart changes as well. The comment about where intervals start also needs the count-mode case added so it stays accurate.

There are edge cases. When all values are equal, max − min is zero and a count-derived width would be zero, which would make the division produce NaN. The count mode therefore applies only when max > min. Otherwise the width path runs and gives floor(0 / width) + 1 = 1 column, which is today's result. An empty series leaves max below min, so it also takes the width path and behaves exactly as it does now. I do not change that behaviour here. The percent series is filled in the same loop and is positioned by the same intervalStart, so it follows the new width without further changes.

Here are two examples. Values 3, 4, 5, 6, 7 with width 2 and no count give three buckets at 3, 5 and 7 holding 2, 2 and 1, both before and after the change. The same values with a count of 4 give a width of 1 and columns at 3, 4, 5 and 6. The value 7 computes index 4, is clamped to 3, and the counts are 1, 1, 1 and 2. Values 0, 0.5 and 10 with a count of 2 give a width of 5 and columns at 0 and 5 holding 2 and 1.

Tests should pin down several things. Width-only output must be unchanged, including the extra interval for the maximum. In count mode, exactly the requested number of columns must appear, with the maximum in the last one. Equal values must give one column in either mode. The percent points must line up with the columns.

@@ -12,6 +12,13 @@
         public bool ShowPercentOnSecondaryYAxis;
         public double SegmentIntervalWidth = 1;
 
+        /// <summary>
+        /// When greater than zero, the range from the smallest to the largest value is split into
+        /// this many intervals of equal width and SegmentIntervalWidth is only used when all values
+        /// are equal.
+        /// </summary>
+        public int SegmentIntervalCount;
+
         public void CreateHistogram(Chart chartControl, string dataSeriesName, string histogramSeriesName)
         {
             Series dataSeries = chartControl.Series[dataSeriesName];
@@ -25,11 +32,26 @@
             }
 
             // Intervals start at the smallest value: with values 3 to 7 and a width of 2 they are
-            // 3-5, 5-7 and 7-9.
-            int[] counts = new int[(int)Math.Floor((maxValue - minValue) / SegmentIntervalWidth) + 1];
+            // 3-5, 5-7 and 7-9. With SegmentIntervalCount set the width follows from the range:
+            // values 3 to 7 in 4 intervals give 3-4, 4-5, 5-6 and 6-7, the largest value counting
+            // in the last interval.
+            double intervalWidth = SegmentIntervalWidth;
+            int intervalCount;
+            if (SegmentIntervalCount > 0 && maxValue > minValue)
+            {
+                intervalWidth = (maxValue - minValue) / SegmentIntervalCount;
+                intervalCount = SegmentIntervalCount;
+            }
+            else
+            {
+                intervalCount = (int)Math.Floor((maxValue - minValue) / intervalWidth) + 1;
+            }
+
+            int[] counts = new int[intervalCount];
             foreach (DataPoint point in dataSeries.Points)
             {
-                counts[(int)Math.Floor((point.YValues[0] - minValue) / SegmentIntervalWidth)]++;
+                int index = (int)Math.Floor((point.YValues[0] - minValue) / intervalWidth);
+                counts[Math.Min(index, intervalCount - 1)]++;
             }
 
             // The histogram gets a chart area of its own, so it can stand beside a data series of any type.
@@ -49,7 +71,7 @@
 
             for (int i = 0; i < counts.Length; i++)
             {
-                double intervalStart = minValue + i * SegmentIntervalWidth;
+                double intervalStart = minValue + i * intervalWidth;
                 histogramSeries.Points.AddXY(intervalStart, counts[i]);
                 percentSeries.Points.AddXY(intervalStart, 100.0 * counts[i] / dataSeries.Points.Count);
             }
